The candidate routes from an owned header label to a block's feed point include some that are not real routes. When the feed point shares the label's row or column, we offer the same straight run twice, each time with a zero-length wire attached, and in the shared-column case we also offer detours that only retrace that column. Some detours also run vertically straight over the header pin, though a horizontal run over it is already refused. Each aligned case should give one straight run, coincident points should need no wire, and no detour should pass over the pin. Other routes and their order should stay as they are.

HeaderNetLaneCandidates builds every direct route from two lanes meeting at a corner. That is right when the label and the target differ in both coordinates. When they share one, the corner falls on an end point. In grid steps, take a label at (0,0) and a target at (10,0). The row corner is (10,0), so the first candidate is (0,0)-(10,0) plus (10,0)-(10,0). The column corner is (0,0), so the second is (0,0)-(0,0) plus (0,0)-(10,0). That is one wire offered twice, each time with a stray point-sized lane.

A shared column is worse when the label may move. With the label at (0,0) and the target at (0,6), a jog to row 1 goes down to (0,1), across by nothing, then on to (0,6). A jog to row -1 goes up and comes back over itself. Every such detour covers at least the direct column, so it cannot avoid anything the straight lane hits. With a pin off the jog rows, that makes fifteen pointless speculative candidates, since only the jog on the target's own row is skipped.

The second weakness is the pin guard. The loop skips a jog whose row equals headerPin.Y, and its comment says the aim is to keep the detour off the pin. But a detour also has two vertical lanes, and nothing checks those. Take the label at (4,0), the pin at (0,0) and the target at (0,6), with the preferred direction positive. The jog to row -1 passes the guard, runs across to (0,-1), then drops to (0,6) straight over the pin. All eight jogs on that side do the same. The first lane has the same hole: with the label at (0,0), the pin at (0,3) and a target at (10,10), row 3 is skipped but row 4 is reached by going down through the pin.

For the direct routes I drop lanes whose ends coincide and offer the column-first route only when both coordinates differ. The aligned example then yields a single candidate with the single lane (0,0)-(10,0). I prefer this to special-casing each alignment with its own branch, because the corner arithmetic already gives the right answer once the empty lane is gone. If the label sits exactly on the target, the result is one candidate with no lanes. I keep that candidate rather than yielding nothing, because no candidates would read as no route, while the points in fact already meet.

Detours stop altogether on a shared column. On a shared row they stay, since leaving the row and coming back is a genuine way round an obstacle. For the pin I keep the existing row test as it is and add a test on both vertical lanes. The comparison has to be strict at both ends: a label placed exactly on the pin starts its first lane there, and an inclusive test would throw away all its detours. In the (4,0) example the eight upward jogs go, while rows 1 to 5, 7 and 8 remain, because none of their vertical lanes has row 0 strictly inside it.

I leave the direct routes free of the pin test. They are the non-speculative choices, and refusing them would alter which plain route wins, which is a separate question. Routes with both coordinates different keep their two-lane shape and their place in the order. The consumer of these candidates probably just walks the lane array, but I still have to check that nothing there assumes at least two lanes.

Tests should pin down a shared row, a shared column and coincident points, asserting the exact lanes and that no lane has zero length. They should also cover the pin on the target's column, the pin on the label's column, and the label on the pin itself, where the detours must survive. One ordinary offset case should confirm that the candidates and their order are the same as today.

@@ -33,21 +33,43 @@
     /// <summary>Most grid steps a header-net detour may leave the label's row.</summary>
     private const int MaxHeaderNetJogSteps = 8;
 
+    /// <summary>The lanes that have a length; a corner that falls on an end point leaves one that has none.</summary>
+    private static (Vector2L Start, Vector2L End)[] HeaderNetLanesWithLength(
+        params (Vector2L Start, Vector2L End)[] lanes) =>
+        lanes.Where(lane => lane.Start.X != lane.End.X || lane.Start.Y != lane.End.Y).ToArray();
+
+    /// <summary>
+    /// Whether a vertical lane runs over the header pin. A lane that merely starts or ends on the
+    /// pin does not count, so a label placed on its pin can still leave it.
+    /// </summary>
+    private static bool HeaderNetColumnPassesPin(Vector2L headerPin, long columnX, long startY, long endY) =>
+        headerPin.X == columnX
+        && headerPin.Y > Math.Min(startY, endY)
+        && headerPin.Y < Math.Max(startY, endY);
+
     /// <summary>
     /// Wire lanes from an owned header label to a block's feed point, most direct first: along the
-    /// label's row then to the target, or off the row first then across. When the label may move,
-    /// Z-shaped detours follow that leave the row one grid step further each time, toward the
-    /// target's side first; they start across the label's own text, so they are speculative.
+    /// label's row then to the target, or off the row first then across. A target on the label's
+    /// row or column has one straight lane instead, and a target on the label itself has none.
+    /// When the label may move and the target is off its column, Z-shaped detours follow that
+    /// leave the row one grid step further each time, toward the target's side first, except
+    /// those that would run over the header pin; they start across the label's own text, so they
+    /// are speculative.
     /// </summary>
     private static IEnumerable<((Vector2L Start, Vector2L End)[] Lanes, bool Speculative)> HeaderNetLaneCandidates(
         PlannedLabel headerLabel, Vector2L headerPin, Vector2L target, long preferredDirection, bool labelMoves)
     {
         var from = headerLabel.Position;
         var rowCorner = new Vector2L(target.X, from.Y);
-        yield return ([(from, rowCorner), (rowCorner, target)], false);
-        var columnCorner = new Vector2L(from.X, target.Y);
-        yield return ([(from, columnCorner), (columnCorner, target)], false);
-        if (!labelMoves) yield break;
+        yield return (HeaderNetLanesWithLength((from, rowCorner), (rowCorner, target)), false);
+        // On a shared row or column both corners fall on an end point and give the same lane.
+        if (from.X != target.X && from.Y != target.Y)
+        {
+            var columnCorner = new Vector2L(from.X, target.Y);
+            yield return ([(from, columnCorner), (columnCorner, target)], false);
+        }
+        // On a shared column a detour has nowhere to go across and only retraces the straight lane.
+        if (!labelMoves || from.X == target.X) yield break;
         foreach (var direction in new[] { preferredDirection, -preferredDirection })
         {
             for (var step = 1; step <= MaxHeaderNetJogSteps; step++)
@@ -55,6 +77,9 @@
                 var jogY = from.Y + direction * step * LayoutGrid.Step;
                 // A row through the header pin would run the detour over the pin itself.
                 if (jogY == headerPin.Y || jogY == target.Y) continue;
+                // So would a column that passes the pin on the way to that row or on from it.
+                if (HeaderNetColumnPassesPin(headerPin, from.X, from.Y, jogY)
+                    || HeaderNetColumnPassesPin(headerPin, target.X, jogY, target.Y)) continue;
                 var down = new Vector2L(from.X, jogY);
                 var across = new Vector2L(target.X, jogY);
                 yield return ([(from, down), (down, across), (across, target)], true);
